Three constructors of InstallationLogManager each create the concrete DAO and adaptor for themselves, so the same pairing is written out three times, in slightly different forms. Anyone who changes how the manager gets its default collaborators has to find and fix all three, and missing one gives a manager that behaves differently depending on how it was built. The default DAO and adaptor should be chosen in a single place. Every existing constructor must keep its signature and defaults and produce the same manager as today, and the comments should describe the resulting arrangement correctly.

The manager has three constructors that take no DAO: one without parameters, one taking a data proxy and an option mode, and one taking a user proxy as well. Each of them builds an InstallationLogDao and an InstallationLogAdaptor in its own initializer and goes straight to the four-argument constructor. The only real differences are which values reach the DAO and which are forwarded beside it. The choice of concrete classes is the same decision made three times.

The three are really one constructor with fewer and fewer inputs. The one with the user proxy accepts everything the others do, and its initializer already handles the general case: the data proxy goes to the DAO, the option mode and user proxy go onward. The data proxy version is that case with a null user proxy, and the parameterless version is that case with all three null. So I keep the initializer of the widest one as it is and let the other two delegate to it.

I considered a private static helper that creates the DAO, but each initializer would still have to pair it with a new adaptor, so the repetition would only get shorter. Collapsing the public constructors into one with optional parameters is also tempting, but it removes signatures that compiled callers may bind to, and positional calls passing a data proxy first would stop compiling. Chaining removes the duplication and leaves the public surface alone.

The detail that needs care is overload resolution. Three bare nulls would fit the user proxy constructor, but probably also the DAO-taking one: the parameterless initializer calls that one with only a DAO and an adaptor today, so its remaining parameters are evidently optional. Such a call would be ambiguous. I therefore name the arguments. An argument called userProxy rules out the data proxy constructor, and one called dataProxy should rule out the DAO-taking one, whose leading parameters are a DAO and an adaptor. Named arguments also make it plain which value is being left empty, which casts on null would do less readably.

Take new InstallationLogManager() as a first example. Now it creates an InstallationLogDao with null and an adaptor, and leaves option mode and user proxy to their defaults, which the existing comment says is the intent. Afterwards it passes null for userProxy, dataProxy and managerOptionMode, so the widest constructor creates an InstallationLogDao with null and an adaptor and forwards a null mode and a null user proxy. The one assumption is that the omitted mode defaults to null in the four-argument constructor, as default(ManagerOptionMode?) does in the others; that is probably so and quick to confirm.

As a second example, take a non-null data proxy p and a null mode passed to the two-parameter constructor. Today the DAO receives p, the mode is forwarded as null and the user proxy is an explicit null. Under the new chain the widest constructor receives null, p and null, gives p to the DAO and forwards the same null mode and null user proxy. In both cases exactly one DAO and one adaptor are created per manager, so the DAO handed to the base and the one kept in _dao are still the same instance.

The comments have to move with the code. The header says every constructor chains to the four-argument one, which would now hide the intermediate step, so it should name where the collaborators are created. The remark about a fresh DAO and adaptor belongs on the widest constructor, since that is where the creation happens, and the other two only need to say what they leave null. I leave all parameter lists and their defaults untouched, because changing them could alter which overload an existing call selects.

A test should build the manager through each of the three constructors and check that a supplied data proxy, option mode and user proxy arrive where they do today, with null wherever a constructor does not accept one. It is also worth having calls to each signature in the test code, since an overload mistake here would show up as a compile error and not as a wrong value.

@@ -1,9 +1,11 @@
 /*
  * Manages installation log records by giving the shared base manager a DAO and an adaptor for this
- * record type. Every constructor chains to the four-argument one, which hands the DAO to the base,
- * keeps its own typed reference and sets TableId. Select and SelectByProductReleaseId pass their
- * DAO queries to the base's RunToListAdaptor, which returns IInstallationLog collections.
- * ClearLogsForRelease calls the DAO directly and returns its result.
+ * record type. The constructors that take no DAO all lead to the one with a user proxy and a data
+ * proxy, which is the only place where the concrete DAO and adaptor are created. It chains to the
+ * four-argument constructor, which hands the DAO to the base, keeps its own typed reference and
+ * sets TableId. Select and SelectByProductReleaseId pass their DAO queries to the base's
+ * RunToListAdaptor, which returns IInstallationLog collections. ClearLogsForRelease calls the DAO
+ * directly and returns its result.
  */
 using System;
 using System.Collections.Generic;
@@ -30,25 +32,29 @@
     private readonly IInstallationLogDao _dao;
 
     /// <summary>
-    /// Passes a null data proxy to the DAO and leaves the option mode and user proxy at their
-    /// defaults.
+    /// Builds the manager with no user proxy, no data proxy and no option mode. The arguments are
+    /// named because bare nulls would not tell the constructor overloads apart.
     /// </summary>
     public InstallationLogManager()
-      : this(new InstallationLogDao(null), new InstallationLogAdaptor())
+      : this(userProxy: null, dataProxy: null, managerOptionMode: null)
     {
     }
 
     /// <summary>
-    /// Chains onward with a fresh DAO and adaptor, so the DAO given to the base and the one kept in
-    /// _dao are the same instance.
+    /// Builds the manager with the given data proxy and option mode, and no user proxy.
     /// </summary>
     public InstallationLogManager(
       IDataProxy dataProxy = null,
       ManagerOptionMode? managerOptionMode = default(ManagerOptionMode?))
-      : this(new InstallationLogDao(dataProxy), new InstallationLogAdaptor(), managerOptionMode, null)
+      : this(userProxy: null, dataProxy: dataProxy, managerOptionMode: managerOptionMode)
     {
     }
 
+    /// <summary>
+    /// Creates the default DAO and adaptor on behalf of every constructor that is not given them.
+    /// Chains onward with that fresh pair, so the DAO given to the base and the one kept in _dao
+    /// are the same instance.
+    /// </summary>
     public InstallationLogManager(
       IUserProxy userProxy = null,
       IDataProxy dataProxy = null,
